The input tests exercise almost every gesture in one direction only. A header is dragged to the right, a divider is only widened, a sort is only switched on, and keys only move away from the top-left corner. Nothing checks the reverse cases or the limits. We never test dragging a header to the front, narrowing a column, or that the columns after it shift and the hot-track cursor goes away. A third header click, Up and Left at the first row and column, and Shift+Up shrinking a range are also untested. So are a cell click away from the tree button, or away from the header, and Space on a check box. Without these, regressions there would go unnoticed.

Each test builds a 400 by 200 grid with three 80 px columns. It feeds synthetic mouse and key events through the protected handlers of the TestGrid subclass. The points come from the grid's own geometry: Left for a column's left edge, HeaderY for the middle of the column header, and CellCenter for a cell. That harness is sound. The gap is in what the cases cover, because nearly every one runs a single gesture in a single direction.

The header test clicks column B twice. The first click is refused and the second sorts ascending, and the test stops there. A sort that never reverses would pass it. I want a third, unrefused click on the same header that turns GetColumnSortOrder(2) into iGSortOrder.Descending. The header events also need a negative check: a click inside the cells should raise none of them. The log already records enter, down, click and up, so I clear it, click CellCenter(grid, 1, 1) and assert that it stays empty.

The divider test drags column A's divider 30 px to the right, giving 110, and checks the start, changing and end events. It never narrows a column and never looks at what the resize does to the columns after it. I am adding a separate case on column B's divider, at Left(grid, 2) - 1, dragged 30 px to the left. It should report "start 1 80", "changing 1 50" and "end 1 50", and leave A at 80. Using B rather than A also shows that ColIndex follows the divider and is not fixed at 0.

That case should then check two things the existing test cannot. First, hovering in the middle of B's header must drop the hot-track cursor, so I assert NotSame against hotTrackCursor after a Move to Left(grid, 1) + 25. Second, hit-testing must follow the new widths. Before the resize, column C began at the row-header edge plus 160. After it, C begins at the edge plus 130, so a press at Left(grid, 2) + 10, the edge plus 140, now lands in C. Under the old geometry that point was inside B. The ColHdrMouseDown handler is subscribed only after the drag. The existing divider test never says whether pressing on a divider raises a header mouse-down, and I do not want the new case to depend on that.

The header drag test loops three times. Each round has the same four lines: Down at the start point, a 10 px Drag to leave the press point, a Drag to the target, and Up there. A leftward drag needs the same sequence with the first step going the other way. I am moving it into a static DragHeader helper that steps 10 px in the direction of travel. In the existing loop the target end is always right of first, so the helper sends exactly the events the loop sends today: Down(first, y), Drag(first + 10, y), Drag(end, y), Up(end, y). That test's expectations do not change.

The new leftward case mirrors the comment on end. That comment says a point 5 px inside the last column's right edge drops a header after it, so a point 5 px inside the first column's left edge, Left(grid, 0) + 5, should drop it before. Dragging C from Left(grid, 2) + 40 to there gives C A B, logged as "order 2 0" and "up 2". GetColumnOrder is one-based on both sides, as the existing test's { 2, 3, 1 } for C A B shows. So after the first drag the orders are again { 2, 3, 1 }. B is then last in display order at the same x, so dragging it to the front gives B C A, logged as "order 2 0" and "up 1", with orders { 3, 1, 2 }. ColHdrMouseUp reports the column index rather than the display position, as "up 0" and "up 1" do in the existing test, so the second up names B as 1.

The keyboard test starts at (1, 1), moves down and right, extends upward with Shift, and ends with Ctrl+End. It never presses Up at the first row or Left at the first column, where movement has to stop. It also never extends a range and then shrinks it. The new case clicks cell (0, 0), which IsCellCurrent calls (0, 1), and then presses Up and Left. The cell must stay current and be the only selected item.

It then presses Shift+Down twice, which selects three cells down to (2, 1). A following Shift+Up must take one back, giving current (1, 1) and a count of 2, because the anchor stays at the first row. A plain Down then has to collapse the selection to the single new current cell (2, 1). I check the selection only through Count for the ranges. The existing test does not settle which end of a range GetItem(0) returns, so I use GetItem only where one cell is selected.

The tree test only clicks the button itself. A click on the same cell away from the button should make the cell current and nothing more. To keep that from resting on where the button happens to be drawn, the case first asserts that the rectangle returned by TreeButtonRectangle does not contain CellCenter(grid, 0, 0). Then it checks that Expanded is still true, row 1 is still shown, and totalRowHeight is unchanged. The button clicks after that are unaffected, because the extra click leaves row 0 expanded, as they expect.

The check box test toggles only by mouse. Keyboard users toggle with Space. After the three clicks on C, the current cell should be (0, 2), which is IsCellCurrent(0, 3), and C's value is back to Unchecked. Space should then give CheckState.Checked. Left moves to B, whose value is false after its two clicks, and Space should make it true. I assert the current cell before pressing Space, so a failure there points at the click and not at the key.

I considered folding all of this into the existing tests by adding more steps to each. Some of it belongs there: the third sort click, the cell click with no header events, the off-button tree click and the Space key each extend a sequence those tests already set up. The narrowing drag, the leftward header drag and the edge keys each need a fresh grid with unchanged geometry and selection. Piling them onto a state the earlier steps had already altered would make the expectations hard to follow. Those three become separate facts.

Everything the new cases call already appears in the file: the event args' ColIndex, Width, From and To, GetColumnSortOrder, GetColumnOrder, IsCellCurrent, selectedCells, TreeButtonRectangle, totalRowHeight and the cell values. The exceptions are iGSortOrder.Descending, from the library's own sort enum, Keys.Space, Keys.Left, List.Clear and Rectangle.Contains from the framework, and xUnit's Assert.Empty and Assert.NotSame. No existing assertion is loosened. The one structural change to an existing test is the helper call, which sends identical events.

The file's opening comment says header gestures are checked through their events and clicks and keys through their results. I am widening it to say that both directions and the first-row and first-column limits are covered, so it stays accurate.

@@ -2,8 +2,9 @@
  * Tests mouse and keyboard handling by feeding synthetic events into a grid subclass's protected
  * handlers, at points computed from the grid's own row and column geometry. Header clicks, divider
  * drags and header drags are checked through the events they raise and the order they raise them
- * in. Clicks and keys are checked through the current cell, the selection, tree expansion and
- * check box values that result.
+ * in, in both directions: sorts that reverse, dividers that widen and narrow, headers dragged right
+ * and left. Clicks and keys are checked through the current cell, the selection, tree expansion and
+ * check box values that result, including at the first row and column where movement must stop.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,17 @@
 		static Point CellCenter(iGrid grid, int r, int c)
 		{
 			return new Point(Left(grid, c) + grid.Cols[c].Width / 2, grid.Rows[r].Y + grid.Rows[r].Height / 2);
+		}
+
+		// Drags the header under from to to along y: the first step of 10 px in the direction of
+		// travel starts the drag, as a real pointer leaves the press point before reaching its
+		// target.
+		static void DragHeader(TestGrid grid, int from, int to, int y)
+		{
+			grid.Down(from, y);
+			grid.Drag(to > from ? from + 10 : from - 10, y);
+			grid.Drag(to, y);
+			grid.Up(to, y);
 		}
 
 		[Fact]
@@ -92,6 +104,16 @@
 			refuse = false;
 			grid.Click(x, HeaderY(grid));
 			Assert.Equal(iGSortOrder.Ascending, grid.GetColumnSortOrder(2));
+
+			// A further click on the same header reverses the sort.
+			grid.Click(x, HeaderY(grid));
+			Assert.Equal(iGSortOrder.Descending, grid.GetColumnSortOrder(2));
+
+			// A click inside the cells raises none of the header events.
+			log.Clear();
+			Point cell = CellCenter(grid, 1, 1);
+			grid.Click(cell.X, cell.Y);
+			Assert.Empty(log);
 		}
 
 		[Fact]
@@ -113,6 +135,37 @@
 			grid.Up(x + 30, HeaderY(grid));
 			Assert.Equal(110, grid.Cols[0].Width);
 			Assert.Equal(new[] { "start 0 80", "changing 0 110", "end 0 110" }, log);
+		}
+
+		[Fact]
+		public void DividerDragNarrowsAndMovesTheColumnsThatFollow()
+		{
+			var grid = Grid(3);
+			var log = new List<string>();
+			grid.ColWidthStartChange += (s, e) => log.Add("start " + e.ColIndex + " " + e.Width);
+			grid.ColWidthChanging += (s, e) => log.Add("changing " + e.ColIndex + " " + e.Width);
+			grid.ColWidthEndChange += (s, e) => log.Add("end " + e.ColIndex + " " + e.Width);
+			int y = HeaderY(grid);
+			// Column B's divider lies one pixel left of C's edge; dragging it 30 px left gives
+			// 80 - 30 = 50 and leaves A at 80.
+			int x = Left(grid, 2) - 1;
+			grid.Move(x, y);
+			Assert.Same(grid.hotTrackCursor, grid.Cursor);
+			grid.Down(x, y);
+			grid.Drag(x - 30, y);
+			grid.Up(x - 30, y);
+			Assert.Equal(50, grid.Cols[1].Width);
+			Assert.Equal(80, grid.Cols[0].Width);
+			Assert.Equal(new[] { "start 1 80", "changing 1 50", "end 1 50" }, log);
+
+			// Away from any divider the hot-track cursor goes, and C now starts 30 px further
+			// left: a press 10 px inside its new edge, which used to lie in B, names column 2.
+			grid.Move(Left(grid, 1) + 25, y);
+			Assert.NotSame(grid.hotTrackCursor, grid.Cursor);
+			log.Clear();
+			grid.ColHdrMouseDown += (s, e) => log.Add("down " + e.ColIndex);
+			grid.Click(Left(grid, 2) + 10, y);
+			Assert.Equal(new[] { "down 2" }, log);
 		}
 
 		[Fact]
@@ -136,13 +189,31 @@
 				// order 0 2 in display positions; in round 2 the start of the drag is refused, so
 				// C stays put and only its mouse-up is logged.
 				refuse = i == 2;
-				grid.Down(first, y);
-				grid.Drag(first + 10, y);
-				grid.Drag(end, y);
-				grid.Up(end, y);
+				DragHeader(grid, first, end, y);
 			}
 			Assert.Equal(new[] { "order 0 2", "up 0", "order 0 2", "up 1", "up 2" }, moves);
 			Assert.Equal(new[] { 2, 3, 1 }, new[] { grid.GetColumnOrder(1), grid.GetColumnOrder(2), grid.GetColumnOrder(3) });
+		}
+
+		[Fact]
+		public void HeaderDragLeftMovesTheColumnToTheFront()
+		{
+			var grid = Grid(3);
+			var moves = new List<string>();
+			grid.ColOrderChanged += (s, e) => moves.Add("order " + e.From + " " + e.To);
+			grid.ColHdrMouseUp += (s, e) => moves.Add("up " + e.ColIndex);
+			int y = HeaderY(grid);
+			// start lies 5 px inside the first column's left edge, so a dragged header drops
+			// before it. Dragging the last header there gives C A B, then B C A, each logged as
+			// order 2 0 in display positions.
+			int start = Left(grid, 0) + 5;
+			int last = Left(grid, 2) + 40;
+			DragHeader(grid, last, start, y);
+			Assert.Equal(new[] { 2, 3, 1 }, new[] { grid.GetColumnOrder(1), grid.GetColumnOrder(2), grid.GetColumnOrder(3) });
+
+			DragHeader(grid, last, start, y);
+			Assert.Equal(new[] { "order 2 0", "up 2", "order 2 0", "up 1" }, moves);
+			Assert.Equal(new[] { 3, 1, 2 }, new[] { grid.GetColumnOrder(1), grid.GetColumnOrder(2), grid.GetColumnOrder(3) });
 		}
 
 		[Fact]
@@ -174,6 +245,38 @@
 			grid.Key(Keys.End | Keys.Control);
 			Assert.True(grid.IsCellCurrent(4, 3));
 			Assert.Equal(1, grid.selectedCells.Count());
+		}
+
+		[Fact]
+		public void KeysStopAtTheFirstRowAndColumnAndShiftExtendsBothWays()
+		{
+			var grid = Grid(5);
+			Point cell = CellCenter(grid, 0, 0);
+			grid.Click(cell.X, cell.Y);
+			Assert.True(grid.IsCellCurrent(0, 1));
+
+			// Up at the first row and Left at the first column leave the cell where it is.
+			grid.Key(Keys.Up);
+			grid.Key(Keys.Left);
+			Assert.True(grid.IsCellCurrent(0, 1));
+			Assert.Equal(1, grid.selectedCells.Count());
+			Assert.Equal(new iGCellNavigator(0, 1), grid.selectedCells.GetItem(0));
+
+			// Shift+Down twice from (0, 1) selects three cells down to (2, 1); Shift+Up then takes
+			// the last one back off, as the anchor stays at (0, 1).
+			grid.Key(Keys.Down | Keys.Shift);
+			grid.Key(Keys.Down | Keys.Shift);
+			Assert.True(grid.IsCellCurrent(2, 1));
+			Assert.Equal(3, grid.selectedCells.Count());
+			grid.Key(Keys.Up | Keys.Shift);
+			Assert.True(grid.IsCellCurrent(1, 1));
+			Assert.Equal(2, grid.selectedCells.Count());
+
+			// A plain Down collapses the selection to the one new current cell.
+			grid.Key(Keys.Down);
+			Assert.True(grid.IsCellCurrent(2, 1));
+			Assert.Equal(1, grid.selectedCells.Count());
+			Assert.Equal(new iGCellNavigator(2, 1), grid.selectedCells.GetItem(0));
 		}
 
 		[Fact]
@@ -192,6 +295,16 @@
 			Rectangle button = grid.TreeButtonRectangle(bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1, false);
 			Point center = new Point(button.X + button.Width / 2, button.Y + button.Height / 2);
 
+			// A click at the cell's centre, away from the button, only makes the cell current and
+			// leaves the children shown.
+			Point cell = CellCenter(grid, 0, 0);
+			Assert.False(button.Contains(cell));
+			grid.Click(cell.X, cell.Y);
+			Assert.True(grid.IsCellCurrent(0, 1));
+			Assert.True(grid.Rows[0].Expanded);
+			Assert.True(grid.IsRowShown(1));
+			Assert.Equal(height, grid.totalRowHeight);
+
 			grid.Click(center.X, center.Y);
 			Assert.False(grid.Rows[0].Expanded);
 			Assert.False(grid.IsRowShown(1));
@@ -231,6 +344,15 @@
 				seen.Add(grid.Cells[0, 2].Value);
 			}
 			Assert.Equal(new object[] { CheckState.Checked, CheckState.Indeterminate, CheckState.Unchecked }, seen);
+
+			// Space toggles the current cell's check box as a click does: the clicks left (0, 2)
+			// current, so Space checks C, and after Left it sets B to true.
+			Assert.True(grid.IsCellCurrent(0, 3));
+			grid.Key(Keys.Space);
+			Assert.Equal(CheckState.Checked, grid.Cells[0, 2].Value);
+			grid.Key(Keys.Left);
+			grid.Key(Keys.Space);
+			Assert.Equal(true, grid.Cells[0, 1].Value);
 		}
 	}
 }
